The about window displays the version number, but only as plain label text. Someone writing to support through the mail link, or filling in a bug report, has to copy the number out by hand. It is also not obvious from that text alone whether they are on the demo or the full edition.

I would like to be able to copy the version straight to the clipboard from the about window, either by right-clicking the version text or by pressing Ctrl+C. The copied text should say whether this is the demo edition. If the clipboard cannot be written, the user should get a short warning.

The constructor writes the version into `label3` as "version " followed by `FPrincipale.NUM_VERSION`. It then uses `FPrincipale.VERSION_DEMO` to choose which of `lblDemo` and `lbIntegrale` is shown. `label3` is a plain `Label` configured only through `resources.ApplyResources`. It has no handler and no menu, and the form has no key handling at all. The only ways out of the window are the close button, the two link labels and, in demo mode, the licence button. The version is therefore visible but cannot be taken anywhere: a WinForms `Label` does not support text selection, so the user cannot even highlight it.

That is awkward because the window itself invites contact. `linkLabel2` opens a mail to the support address, and the first thing support will want is the exact version and edition. Today the user has to retype "version …". They also have to work out from the separate demo notice whether they are on the demo. The edition is shown in a different label, and its wording comes from resources I don't control.

I want a copy action with two entry points. The first is a context menu on the version label. The second is Ctrl+C anywhere in the window. The context menu is where a user would look for copying on a piece of text. Ctrl+C is the reflex on Windows, and it also works for people who don't think to right-click.

I considered adding a visible "copy" button next to the other two buttons. All the layout here comes from the resource file through `ApplyResources`, so a new button would need a position, size and text hard-coded in code or new resource entries, and it would crowd a fixed layout. A `ContextMenuStrip` takes no space on the form and needs no position. The only property it sets on the label is `ContextMenuStrip`, which is not a layout property, so the resource-driven layout is left alone.

The designer method currently creates no `components` container, and the field is initialised to `null` after the region. The menu strip is a component that should be disposed with the form. So I create `this.components = new System.ComponentModel.Container()` at the top of `InitializeComponent` and pass it to the `ContextMenuStrip` constructor, which is how the designer itself does it. The existing `Dispose(bool)` override already disposes `components` when it is not null. The menu is therefore released when `button1_Click` calls `this.Dispose()`, with no change to that path. The field initialiser to `null` runs before the constructor body, so assigning it inside `InitializeComponent` is safe.

The menu has one item, `mnuCopierVersion`, whose text is "Copier la version". Its `ShortcutKeyDisplayString` is "Ctrl+C" so the menu advertises the keyboard route. I deliberately do not set `ShortcutKeys` on the item. Shortcuts on a context-menu item are only processed while that menu is reachable from the focused control. In this window, focus usually sits on a button or a link label, and the shortcut would silently do nothing.

For the keyboard route I set `KeyPreview = true` on the form and handle `KeyDown`. The handler reacts only when `e.Control` is set and `e.KeyCode` is `Keys.C`, and it marks the event handled. All other keys pass through untouched, so Enter or Space on the focused button still activates it. There is no text box in this window that Ctrl+C could conflict with.

The copied text comes from a small helper, `texteVersion`. It starts from `label3.Text` rather than rebuilding the string from `NUM_VERSION`, so it always matches exactly what the user sees. When `FPrincipale.VERSION_DEMO` is true it appends " (démo)". For example, if `NUM_VERSION` were "3.2", the label reads "version 3.2" today and nothing can be copied. With the change, the clipboard receives "version 3.2 (démo)" in the demo edition and "version 3.2" in the full edition. This only reads the same static flag the constructor already reads. It changes nothing about which controls are shown, and it does not touch the licence button, `lblNumero` or the user number, which stays hidden as before.

`Clipboard.SetText` can throw when another process holds the clipboard open. The file already handles failures by catching broadly and degrading gracefully, as the `FLicence.numeroUtilisateur` call does. I follow the same pattern: `copierVersion` catches any exception and shows a warning `MessageBox` owned by the about window, titled with the window's own caption. A failed copy therefore never takes down the dialog. The clipboard needs an STA thread, which a WinForms message loop already provides. The existing test only constructs `FAPropos` and never invokes the copy, so it is unaffected.

Several things stay as they are. The constructor signature is the same, so `new FAPropos(this)` in the main window and `new FAPropos(principale)` in the window tests still compile and behave the same. The link handlers, the close button and the licence button keep their code. The only new state is two designer fields and the `components` container that now actually exists.

A test should pin down the text produced. A window built with `VERSION_DEMO` false should yield exactly the label text, and in demo mode the same text followed by " (démo)". Since the helper is private, that probably means a reflection call, or a UI test that sends Ctrl+C on an STA thread and reads the clipboard back. It is also worth checking that `label3.ContextMenuStrip` is non-null after construction and that `KeyPreview` is on. A further check should confirm that disposing the form disposes the menu, so the close path is covered.

The changes are all small and serve the one purpose. There are two new fields, the container and menu creation at the top of `InitializeComponent`, and the label's menu assignment. There is also a block configuring the menu and its item alongside the other control set-ups, and the form's key-preview and key handler next to its existing `Load` wiring. Finally, the helper and the two handlers sit beside the existing link handlers.

@@ -28,6 +28,8 @@
 		private System.Windows.Forms.Button btnLicence;
 		private System.Windows.Forms.Label lblDemo;
 		private System.Windows.Forms.Label lblNumero;
+		private System.Windows.Forms.ContextMenuStrip menuVersion;
+		private System.Windows.Forms.ToolStripMenuItem mnuCopierVersion;
 		/// <summary>
 		/// Main window passed to the constructor, kept only so the licence window can be created
 		/// with it.
@@ -56,7 +58,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FAPropos));
+			this.menuVersion = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mnuCopierVersion = new System.Windows.Forms.ToolStripMenuItem();
 			this.label1 = new System.Windows.Forms.Label();
 			this.lbIntegrale = new System.Windows.Forms.Label();
 			this.panel1 = new System.Windows.Forms.Panel();
@@ -98,6 +103,7 @@
 			// 
 			resources.ApplyResources(this.label3, "label3");
 			this.label3.Name = "label3";
+			this.label3.ContextMenuStrip = this.menuVersion;
 			// 
 			// linkLabel2
 			// 
@@ -139,6 +145,19 @@
 			this.pictureBox1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.pictureBox1.Name = "pictureBox1";
 			this.pictureBox1.TabStop = false;
+			// 
+			// menuVersion
+			// 
+			this.menuVersion.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.mnuCopierVersion});
+			this.menuVersion.Name = "menuVersion";
+			// 
+			// mnuCopierVersion
+			// 
+			this.mnuCopierVersion.Name = "mnuCopierVersion";
+			this.mnuCopierVersion.Text = "Copier la version";
+			this.mnuCopierVersion.ShortcutKeyDisplayString = "Ctrl+C";
+			this.mnuCopierVersion.Click += new System.EventHandler(this.mnuCopierVersion_Click);
 			// 
 			// FAPropos
 			// 
@@ -158,6 +177,9 @@
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
 			this.Name = "FAPropos";
 			this.Load += new System.EventHandler(this.FAPropos_Load);
+			// The form sees Ctrl+C first, whichever control has the focus.
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FAPropos_KeyDown);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -228,6 +250,46 @@
 			System.Diagnostics.Process.Start("mailto:info@editeur-logiciel.example");
 		}
 
+		/// <summary>
+		/// Texte de version tel qu'il est copié dans le presse-papiers : le texte affiché,
+		/// suivi de l'édition démo le cas échéant.
+		/// </summary>
+		private string texteVersion()
+		{
+			string texte=label3.Text;
+			if(FPrincipale.VERSION_DEMO)
+				texte+=" (démo)";
+			return texte;
+		}
+
+		private void copierVersion()
+		{
+			// The clipboard may be held by another program; warn instead of letting the
+			// exception close the window.
+			try
+			{
+				Clipboard.SetText(texteVersion());
+			}
+			catch
+			{
+				MessageBox.Show(this,"Impossible de copier la version dans le presse-papiers.",this.Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			}
+		}
+
+		private void mnuCopierVersion_Click(object sender, System.EventArgs e)
+		{
+			copierVersion();
+		}
+
+		private void FAPropos_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.Control && e.KeyCode==Keys.C)
+			{
+				copierVersion();
+				e.Handled=true;
+			}
+		}
+
 		private void btnLicence_Click(object sender, System.EventArgs e)
 		{
 			// Shown non-modally, so the about window stays usable while the licence window is
